A raw error report whose severity or origin number is unexpected currently trips a debug assertion while the report is being built. This happens in every build, because the file forces the checks on. The application can be stopped before anyone sees the error texts, which matter most in exactly that case. Other numbers that the managed enums do not name pass without any sign.

Every report should reach the UI handler with its texts and its severity and origin numbers as received. The handler should be able to tell, separately for severity and origin, whether the value is a recognised one. Ordinary reports must read as they do today.

The constructor of MWanRawError opens with two Debug.Assert calls. One objects to a severity of 4, the other to an origin of 0 or 1. Because the file begins with #define DEBUG, these calls are compiled in for release builds too. Only after them are the two numbers cast into the managed enums, and only after that does the string copying start.

That order is the heart of the problem. An error report exists to tell someone what went wrong, and the texts are what does the telling. When a native component sends an odd severity, the assertion fails before a single text has been copied. Depending on the runtime and the trace listeners, the user gets an assertion dialog or the process ends. In both cases a slightly malformed report turns into a bigger failure than the error it describes.

The assertions are also a poor signal when execution does carry on. Take a report with severity 4 and origin 2. Today the first assertion fails; if it is ignored, Severity holds 4 and nothing on the object marks it as wrong. With the new lines no assertion runs, IsSeverityKnown is false, Severity still holds 4, and the copying proceeds. Whether IsOriginKnown is true depends on WanRawIntfc naming 2, which it probably does.

The checks are incomplete as well. A severity of 9 passes the present assertion, since 9 is not 4, and is cast unchecked. Assuming WanRawSeverity has no member with that number, a handler that switches on Severity falls through without knowing why. Under the new lines the same report gives IsSeverityKnown false, because the number also has to be one the managed enum names. So I combine two conditions: the reserved numbers the assertions already single out, and Enum.IsDefined for everything else. Neither is enough alone, since the enum may well give a name to a marker value such as 4.

I considered throwing an exception, and dismissed it because it would lose the texts just as the assertion can. Mapping odd numbers to some default member is no better: it would hide what the native side sent and change what Severity and Origin return. Simply deleting #define DEBUG would quieten release builds, but debug builds would still stop and handlers would still learn nothing. Recording the verdict next to the untouched value gives the handler both facts and leaves the decision to it.

I keep two separate properties and do not fold them into one flag. A report with a sound severity and a strange origin can still be shown with the right icon or urgency, and a single verdict would take that away. The verdicts are computed in the constructor, where the native numbers are at hand, and stored in private fields like everything else in this class. Two small private helpers hold the rules, so the reserved numbers stay in one place each.

For existing code the effect is narrow. Handlers receive the object through RawError( MWanRawError error ), and that signature is not touched. Severity and Origin keep their names, types and values, and the additions are read-only properties, so implementers of the interface compile as before. The one difference they can notice without changing anything is that a report with severity 4, or with origin 0 or 1, now arrives without an assertion failure first. With the assertions gone, the forced DEBUG symbol and the System.Diagnostics import have no purpose here, so both go too. The constructor comment describing the forced checks would be false and is replaced.

One point still has to be checked: Enum.IsDefined returns false for combined flag values that have no name of their own. A severity and an origin each look like a single choice, so this is probably harmless, but the declarations of WanRawSeverity and WanRawIntfc should confirm it.

A test with access to the internal constructor can fill a WAN_RAW_ERROR_STRUCT and pin this down. It should cover severity 4, origin 0 and origin 1, each with all four texts set, and expect the matching property to be false, the other to be unaffected, the number to be preserved and the texts to be present. A number far outside the enum, such as 9999, should also come out as not known. Finally, a report using named, unreserved members should give true for both, with no assertion raised in any of these cases.

@@ -1,7 +1,5 @@
-#define DEBUG
 using System;
 using System.Runtime.InteropServices;
-using System.Diagnostics;
 
 namespace Galrotro.DeviceAccess.LegacyWrapper
 {
@@ -12,10 +10,10 @@
 		/// Internal constructor, copies the native raw error report
 		internal unsafe MWanRawError( WAN_RAW_ERROR_STRUCT* nwre )
 		{
-			// These checks exist only in builds where DEBUG is defined, which this file forces;
-			// the values are cast into the managed enums unchecked.
-			Debug.Assert( (int)nwre->eSeverity != 4 );
-			Debug.Assert( ((int)nwre->eOrigin != 0) && ((int)nwre->eOrigin != 1) );
+			// An unexpected severity or origin is recorded and does not stop the report: the texts
+			// must reach the caller in any case. The numbers themselves are kept as received.
+			this.severityKnown = IsKnownSeverity( (int)nwre->eSeverity );
+			this.originKnown   = IsKnownOrigin( (int)nwre->eOrigin );
 			this.severity = (WanRawSeverity) nwre->eSeverity;
 			this.origin   = (WanRawIntfc)    nwre->eOrigin;
 			// All four strings are copied out now, so the object stays valid after the native
@@ -30,9 +28,19 @@
 		/// WanRawSeverity property
 		public WanRawSeverity Severity   { get { return severity; } }
 		
+		/// public bool IsSeverityKnown { get; }
+		/// false if the native report carried a reserved severity or one that WanRawSeverity
+		/// does not name; Severity then still holds the number as received
+		public bool IsSeverityKnown { get { return severityKnown; } }
+		
 		/// public WanRawIntfc Origin { get; }
 		/// WanRawIntfc property
 		public WanRawIntfc Origin { get { return origin; } }
+		
+		/// public bool IsOriginKnown { get; }
+		/// false if the native report carried a reserved origin or one that WanRawIntfc
+		/// does not name; Origin then still holds the number as received
+		public bool IsOriginKnown { get { return originKnown; } }
 		
 		/// public string UserFunction { get; }
 		/// string property
@@ -73,5 +81,33 @@
 		/// private string comment
 		/// member variable
 		private string comment;
+		
+		/// private bool severityKnown
+		/// member variable
+		private bool severityKnown;
+		
+		/// private bool originKnown
+		/// member variable
+		private bool originKnown;
+		
+		/// private static bool IsKnownSeverity( int )
+		/// Tells whether a native severity number is one that a report may carry
+		private static bool IsKnownSeverity( int value )
+		{
+			// 4 is reserved, even if the managed enum has a name for it.
+			if( value == 4 )
+				return false;
+			return Enum.IsDefined( typeof(WanRawSeverity), (WanRawSeverity) value );
+		}
+		
+		/// private static bool IsKnownOrigin( int )
+		/// Tells whether a native origin number is one that a report may carry
+		private static bool IsKnownOrigin( int value )
+		{
+			// 0 and 1 are reserved, even if the managed enum has names for them.
+			if( (value == 0) || (value == 1) )
+				return false;
+			return Enum.IsDefined( typeof(WanRawIntfc), (WanRawIntfc) value );
+		}
 	}
 }
